Sending a shipment always ends in the same label handling: two application settings decide, and when printing is not automatic a Yes/No box asks the user. A caller that sends shipments in a loop, or from a place where no one can answer a dialog, cannot avoid the prompt or force a particular outcome without changing global settings. Callers should be able to say, for each send, whether the label is printed, shown, or left in the database. Existing calls that pass only the connection string must behave exactly as they do now.

Today Wyslij logs in, submits the shipment with WyslijER, saves the shipment and its label through DB_PP.ZapiszPaczki, and then decides what to do with the label. That decision is fixed inside the method. If CzyPytacoWydrukWydrukPrzesylkiPoZapisie is false, nothing happens to the label. If it is true, the label prints at once when CzyWydrukPrzesylkiPoZapisie is true. Otherwise a RadMessageBox asks whether to print, and No leads to display. A caller has no say. The only way to change the outcome is to change the settings, and those are global to the application.

This matters for a send loop, or for any caller where a modal question in the middle of a batch is unwelcome. It also matters for a caller that knows the user wants the label on screen right now, whatever the defaults say. The gap comes from the method's signature: it takes only the connection string, so the settings are the only input to the label step.

I want an explicit per-call choice with four values. The first follows the settings and the prompt, as today. The second prints without asking, the third displays without asking, and the fourth skips the label step. I am adding a public enum, enumAkcjaEtykiety, named like the existing enumGabaryt and enumPrzekaz. Its values are WgUstawien, Drukuj, Wyswietl and Pomin. WgUstawien is the zero value, so a default or unset value keeps today's behaviour. The enum sits at namespace level at the end of the file, next to the other data types, because callers outside the class will name it.

The existing Wyslij(string sConStr) stays and just forwards to a new Wyslij(string sConStr, enumAkcjaEtykiety akcja) with WgUstawien. Every existing call, such as paczka.Wyslij(conStr), compiles and behaves as it does now. I thought about a boolean "ask or not" flag instead. It cannot express "display without asking" or "skip", and it would still leave the print/display choice to the settings. I also thought about a settable property on the class. The class is serialized, though, and a property would show up in its XML and binary form. A method parameter adds nothing to the serialized shape.

I move the settings-and-prompt logic into a private static helper, UstalAkcjeEtykiety, which turns WgUstawien into a concrete action. It returns Pomin when CzyPytacoWydrukWydrukPrzesylkiPoZapisie is false. It returns Drukuj when CzyWydrukPrzesylkiPoZapisie is true, or when the user answers Yes, because the same short-circuiting || expression is kept word for word. Otherwise it returns Wyswietl. The prompt text, caption, buttons and icon stay exactly as they were. The helper is called inside the existing try block, so an exception there is still caught and reported the same way. A static method adds nothing to what XmlSerializer writes.

The body after ZapiszPaczki then works only on the resolved action. If the action is WgUstawien, it is replaced by the helper's result. If the action is not Pomin, the existing nested structure runs. Drukuj takes the print branch, which reads the row by GUID, prints to DomyslnaDrukarkaEtykiet, stamps DataWydruku and submits. Any other action takes the else branch, which displays the label and leaves DataWydruku alone. Keeping the if/else shape means the two using blocks, their SingleOrDefault lookups and their comments stay untouched. Only the two conditions above them change.

One edge case comes with that shape. A value cast from an integer outside the enum is neither WgUstawien, Pomin nor Drukuj, so it reaches the display branch. I accept that: it is harmless, it can only come from a deliberate cast, and the enum names only four values. Pomin has a useful side effect. No row is read back, so the SingleOrDefault lookup cannot throw, and a missing or duplicated GUID row cannot turn an already sent and saved shipment into a false result. Drukuj and Wyswietl keep that risk exactly as today, and the existing comment about it stays accurate.

The result rules do not change. bRet is still set to true only after the label step, so a print or display failure still yields false, as the comment next to it says. A false from Login or WyslijER still skips saving and returns false. The save still comes before any read-back, so the ordering the header comment relies on holds for every action.

Take a first example: CzyPytacoWydrukWydrukPrzesylkiPoZapisie true, CzyWydrukPrzesylkiPoZapisie false. Today Wyslij(conStr) saves the shipment and then shows the question box. Answering No displays the label and returns true with DataWydruku unset. Under the new lines Wyslij(conStr) does exactly the same. Wyslij(conStr, enumAkcjaEtykiety.Pomin) saves, shows nothing, reads nothing back and returns true. Wyslij(conStr, enumAkcjaEtykiety.Drukuj) saves and prints to the configured printer without asking. It stamps DataWydruku and returns true.

Now a second example: CzyPytacoWydrukWydrukPrzesylkiPoZapisie false. Today no call can print the label after sending. The method saves and returns true, and the label stays in the database until someone prints it elsewhere. Under the new lines Wyslij(conStr) still does that, because the helper returns Pomin. Wyslij(conStr, enumAkcjaEtykiety.Wyswietl) opens the label on screen straight after the save and does not touch DataWydruku.

Comments have to follow the logic. The file header sentence about the settings and the prompt now says that this is the default and that a caller can choose. The doc comment on the old Wyslij says the label follows the settings and the prompt. The new overload documents each value. The block comment that said "when this setting is false the label is neither printed nor shown" no longer matches the code there. It now describes WgUstawien being resolved, possibly with the prompt, and Pomin skipping the label while still returning true. The short-circuit explanation moves with the expression into the helper's summary.

Tests cannot easily drive the message box, but the pure paths can be pinned down. With the settings set so that no prompt appears, the helper's mapping should be checked: CzyPytacoWydrukWydrukPrzesylkiPoZapisie false gives Pomin, and both settings true gives Drukuj. A send with Pomin must not touch the GUID row beyond the save, so DataWydruku stays null. A send with Drukuj must set DataWydruku. Wyslij(conStr) with the settings above must match the WgUstawien overload call for call.

@@ -3,9 +3,10 @@
  * it through Wyslij. _DaneWysylkiPP is the root object. It carries an _IdentyfikacjaPP, an
  * _DaneAdresowe, a _Pobranie, an _Urzad, an _Ubezpieczenie and an array of _SubPaczkaGrid rows.
  * Wyslij logs in to API_EN with Identyfikacja and submits the whole instance with WyslijER. It
- * then stores the instance and the label fetched by guide through DB_PP.ZapiszPaczki. Depending on
- * two settings and a Yes/No prompt, it reads that label back from the database to print or display
- * it. The guide value is the shared key between the API call and the saved row, so the save must
+ * then stores the instance and the label fetched by guide through DB_PP.ZapiszPaczki. By default,
+ * depending on two settings and a Yes/No prompt, it reads that label back from the database to
+ * print or display it; a caller can instead ask for print, display or no label handling at all.
+ * The guide value is the shared key between the API call and the saved row, so the save must
  * come before the read-back.
  */
 using PomocneRad;
@@ -84,9 +85,21 @@
     /// <summary>
     /// Returns true only when Login and WyslijER both return true and the save and label handling
     /// finish without throwing. If Login or WyslijER returns false, nothing is saved and the result
-    /// is false. Any exception is caught, reported in a message box, and also gives false.
+    /// is false. Any exception is caught, reported in a message box, and also gives false. The
+    /// label is handled as the two settings and the Yes/No prompt decide.
     /// </summary>
     public bool Wyslij(string sConStr)
+    {
+        return Wyslij(sConStr, enumAkcjaEtykiety.WgUstawien);
+    }
+
+    /// <summary>
+    /// Sends and saves the shipment like Wyslij(string), with the same result rules, but akcja
+    /// decides what happens to the saved label. WgUstawien follows the settings and the prompt,
+    /// Drukuj prints and Wyswietl displays without asking, and Pomin leaves the label only in the
+    /// database, so no row is read back.
+    /// </summary>
+    public bool Wyslij(string sConStr, enumAkcjaEtykiety akcja)
     {
         bool bRet = false;
         // The client is created before the try block so the catch can still read its Errors.
@@ -103,14 +116,15 @@
                     // shipment. Both steps run before any printing, because the print path reads
                     // the label back from the database rather than from the API.
                     DB_PP.ZapiszPaczki(sConStr, kurier.getEtykietaER(this.guide), this,true);
-                        // When this setting is false, the label is neither printed nor shown, but
-                        // the method still returns true.
-                        if (i_KurierPP.Properties.Settings.Default.CzyPytacoWydrukWydrukPrzesylkiPoZapisie)
+                        // WgUstawien is resolved to a concrete action first, which may show the
+                        // Yes/No prompt. Pomin leaves the label only in the database, but the
+                        // method still returns true.
+                        if (akcja == enumAkcjaEtykiety.WgUstawien)
+                            akcja = UstalAkcjeEtykiety();
+                        if (akcja != enumAkcjaEtykiety.Pomin)
                         {
-                            // The || short-circuits: when CzyWydrukPrzesylkiPoZapisie is true, no
-                            // prompt appears and the label prints at once. Otherwise a Yes prints
-                            // the label and a No sends control to the display branch.
-                            if (i_KurierPP.Properties.Settings.Default.CzyWydrukPrzesylkiPoZapisie || (Telerik.WinControls.RadMessageBox.Show("Czy wydrukować etykiety przesyłki.", "Pytanie", System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+                            // Drukuj prints the label; any other action reaching here displays it.
+                            if (akcja == enumAkcjaEtykiety.Drukuj)
                             {
                                 using (DataClasses1DataContext db = new DataClasses1DataContext(sConStr))
                                 {
@@ -161,6 +175,19 @@
         }
         return bRet;
     }
+    /// <summary>
+    /// Turns WgUstawien into a concrete action. When CzyPytacoWydrukWydrukPrzesylkiPoZapisie is
+    /// false the label is skipped. Otherwise the || short-circuits: when CzyWydrukPrzesylkiPoZapisie
+    /// is true, no prompt appears and the label is printed; else a Yes prints and a No displays.
+    /// </summary>
+    private static enumAkcjaEtykiety UstalAkcjeEtykiety()
+    {
+        if (!i_KurierPP.Properties.Settings.Default.CzyPytacoWydrukWydrukPrzesylkiPoZapisie)
+            return enumAkcjaEtykiety.Pomin;
+        if (i_KurierPP.Properties.Settings.Default.CzyWydrukPrzesylkiPoZapisie || (Telerik.WinControls.RadMessageBox.Show("Czy wydrukować etykiety przesyłki.", "Pytanie", System.Windows.Forms.MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Question) == System.Windows.Forms.DialogResult.Yes))
+            return enumAkcjaEtykiety.Drukuj;
+        return enumAkcjaEtykiety.Wyswietl;
+    }
     public string typ
     {
         get { return _typ; }
@@ -696,4 +723,16 @@
         set { _kwota = value; }
     }
 }
+
+/// <summary>
+/// What Wyslij does with the label once the shipment is saved. WgUstawien is the zero value, so
+/// an unset value keeps the settings-driven behaviour with the Yes/No prompt.
+/// </summary>
+public enum enumAkcjaEtykiety
+{
+    WgUstawien = 0,
+    Drukuj,
+    Wyswietl,
+    Pomin
 }
+}
